The signature request dialog always tells the operator that the prompt is on the pad, even when the connected pad is a kind that is never sent a prompt. The customer then faces a blank request and nobody explains it. The operator should be told to say the prompt to the customer on such pads. Pads that are sent the prompt keep today's wording, and until the pad is known the wording should be neutral.

The constructor fills lblPrompt with "Prompt on the pad: " and the quoted prompt whenever the prompt is not empty, without regard to which pad is in use. The prompt only goes out later, when the capture starts, and only if the panel is a SignaturePadPanel2. Any other panel is cleared and begins its capture with no prompt set, while the label still claims that the text is on the device. The operator has no reason to speak up, and the customer probably sees nothing but an empty signing area.

The type check at the start of the capture already knows the answer, so that is where I want the label to be decided. I could test the panel type in the constructor instead, but that would read the panel earlier than the dialog needs it and could disagree with the panel the capture finally uses. Deciding next to the assignment of SignaturePrompt keeps the claim and the fact together. It also means every start of a capture words the label again for the panel it is about to use.

Until then the constructor still has to put something sensible there, because the capture may start after the window has been painted, and an early return precedes the type check. A plain "Prompt: " is true in both situations. The three wordings differ only in their caption, so one small helper, ShowPrompt, takes the caption and does the quoting. It also takes over hiding the label for an empty prompt, so no path can produce a caption with empty quotes. Callers pass the prompt and the agreement flag as before, and the constructor signature does not move. "Tell the customer" is as long as "Prompt on the pad", so the label should need no more room than it has now.

Take the prompt "Please sign". Today the label reads Prompt on the pad: "Please sign" for every panel. With the new lines it opens as Prompt: "Please sign", then becomes Prompt on the pad: "Please sign" for a SignaturePadPanel2 and Tell the customer: "Please sign" for any other panel. With a null or empty prompt the label is hidden today and stays hidden, whichever panel is present; a SignaturePadPanel2 still gets that empty value assigned, just as it does now, so an older prompt is not left on it.

A test should pin down the label text for both kinds of panel, the neutral text before the capture starts, and the hidden label for an empty prompt with each kind. It should also confirm that SignaturePrompt is assigned before Clear and BeginCapture, since that order is kept and some pads may depend on it. The agreement line has its own label and its visibility still follows creditAgreement alone, so it needs no new case.

@@ -24,14 +24,8 @@
             Shown += SigRequestDlg_Shown;
             FormClosing += SigRequestDlg_FormClosing;
 
-            if (!string.IsNullOrEmpty(prompt))
-            {
-                lblPrompt.Text = "Prompt on the pad: \"" + prompt + "\"";
-            }
-            else
-            {
-                lblPrompt.Hide();
-            }
+            // Neutral until the capture starts and the kind of pad is known.
+            ShowPrompt("Prompt");
             lblAgreement.Visible = creditAgreement;
 
             if (QuataTra.Parameters.CenterScreen)
@@ -64,11 +58,31 @@
             if (panel is SignaturePadPanel2)
             {
                 ((SignaturePadPanel2)panel).SignaturePrompt = _prompt;
+                ShowPrompt("Prompt on the pad");
+            }
+            else
+            {
+                // This pad is not sent the prompt, so the operator has to pass it on.
+                ShowPrompt("Tell the customer");
             }
             panel.Clear();
             // Lets queued messages through first; some pads do not start while messages wait.
             Application.DoEvents();
             panel.BeginCapture();
+        }
+
+        /// <summary>
+        /// Shows the prompt to the operator after the given caption, or hides the label when
+        /// there is no prompt.
+        /// </summary>
+        private void ShowPrompt(string caption)
+        {
+            if (string.IsNullOrEmpty(_prompt))
+            {
+                lblPrompt.Hide();
+                return;
+            }
+            lblPrompt.Text = caption + ": \"" + _prompt + "\"";
         }
 
         private void SigRequestDlg_FormClosing(object sender, FormClosingEventArgs e)
